Switching continents on the team screen is fragile. The club buttons sit in a fixed table of 208 slots, so one more club breaks the screen on load. Rapid continent clicks, or leaving the screen mid-switch, start slide tweens on top of ones still running: they fight, can snap movement back to elastic mid-slide, and can bring the list back showing a stale continent. Re-selecting the current continent rebuilds it for nothing. The first list uses a different matching rule from later switches. Rework the switching so any club count and any click order end consistently.

The team list animates by tweening the scroll rect's verticalNormalizedPosition. Values above 1 push the list out of view, and that only works while movementType is Unrestricted. Every entry point builds its own tween. changeContinent slides out to 2 and calls setContinentCountries on completion. That method swaps the buttons, kills the tweens and slides in to scrolRectVertical. showContinent has two branches. Only setContinentCountries and scrollingRectUp ever call HOTween.Kill before starting a tween. changeContinent, showContinent and scrollingRectOut just add a new tween on top of whatever is running.

Here is what that means in practice. A continent click during the 0.4s slide-in starts a slide-out while the slide-in is still active. Both tweens probably write the same property every frame. When the slide-in finishes, its OnComplete runs restrictMovement and sets Elastic while the slide-out is still trying to push the list to 2. The leaving tween in scrollingRectOut has a second problem: it never sets Unrestricted. If the list is resting in Elastic mode, the elastic pull fights a tween that is aiming for 3.

Storage has its own weakness. countries is a GameObject[208] filled by a counter in Awake. With 208 clubs everything works. The 209th club throws an index-out-of-range exception in Awake, and Awake stops before the continent is set up. Nothing about the data requires that limit, so the table becomes a List<GameObject> filled with Add. It keeps the same Clubs.teams order that openButtons relies on, and the existing countries[count] indexing in openButtons still works against the list.

The first population is also out of step with later ones. Awake opens teams whose leagueName == "Europe". openButtons, used for every later switch, opens those whose leagueName.Contains(_continent). A league named, say, "Europe Cup" would be missing on first load and then appear after the user switches away and back. Awake also never deactivates the non-European clones. They only start hidden because the template button is probably inactive. If it were active, those clones would stay visible without being in openTeams, and closeOpenedTeams could never hide them. So Awake now deactivates every clone explicitly, and after the loop it calls openButtons("Europe"), one matching rule for every path. The listener index stays the same: Awake passed openTeams.Count - 1, which is exactly the countOpenTeams value openButtons passes.

For the animation, I centralise it instead of patching each method. The code already points to the shape. The slide-in tween in setContinentCountries is the same thing that showContinent's else branch and scrollingRectUp do with different durations. The six TweenParms chains differ only in target, ease and OnComplete. So there is one StopSlide that kills the scroll rect's tweens and sets Unrestricted. There is one SlideIn(duration) that tweens to scrolRectVertical and restricts movement on completion. There is one SlideParms(target, ease) that builds the parameter chain. I build the chain as a returned TweenParms, not as a helper taking a callback. That way I never need to name HOTween's delegate types, and each caller adds OnComplete itself.

Killing tweens alone is not enough, because a killed slide-out never reaches its OnComplete. So the class needs to know which phase it is in. I add a small private enum with Idle, SlidingOut, SlidingIn and Leaving, plus displayedContinent, which openButtons sets to the continent it just opened. With that, changeContinent follows simple rules. It always records the selection on the game manager first, as it does today. If a slide-out is already under way, it returns. setContinentCountries reads selectedContinent when the slide-out finishes, so the latest click wins and there is no second slide-out. If the requested continent is already displayed, it only slides back to the top with SlideIn(0.4f) instead of leaving and rebuilding. Otherwise it stops any running slide, marks SlidingOut and starts the 0.25s slide-out as before.

restrictMovement now also returns the state to Idle. It only ever runs from a slide-in that was not killed, so Idle really means the list is at rest and Elastic.

showContinent is the method that can meet stale state. scrollingRectOut now stops the running slide. If the user picks a continent and presses Play during the slide-out, the rebuild never happens. Coming back, the buttons would show the old continent while selectedContinent names the new one. So showContinent stops any slide, parks the list at 2, and applies the default "Europe" when the selection is empty. It rebuilds through closeOpenedTeams and openButtons whenever displayedContinent differs from the selection, then slides in over 0.8s. Today's empty branch tweens from 2 to 2 for 0.4s as a pause and then slides in for 0.4s. That is the same 0.8s in total, now as one movement instead of a stall followed by a slide.

scrollingRectOut stops the running slide so no late OnComplete can rebuild or restrict the list while it leaves. It marks the state Leaving and tweens to 3 with the same 1s EaseOutBack. I deliberately do not mark it SlidingOut. That state promises a completion callback, and a continent click during the exit would then be swallowed forever. scrollingRectUp is private and probably unused. Its openButtons call without closeOpenedTeams would append duplicates to openTeams, so it now closes first and reuses StopSlide and SlideIn(0.5f) from its position of 5.

Two examples. First, with 209 clubs in Clubs.teams, the current Awake throws on countries[208] and stops before the continent is set up. The new Awake adds all 209 and opens the European ones. Second, with Europe shown, the user clicks Asia and 0.3s later clicks Africa, while Asia's slide-in is running. Today a second slide-out tween starts alongside the slide-in. At about 0.55s the second setContinentCountries runs against a list that the competing tweens may have left anywhere, and its HOTween.Kill stops Asia's slide-in before restrictMovement can run. With the new code, the Africa click sees SlidingIn and displayedContinent "Asia". It kills the slide-in, slides out from wherever the list is to 2, rebuilds Africa and slides in, and restrictMovement runs exactly once at the end.

Callers are unaffected in name and signature. changeContinent, showContinent and scrollingRectOut stay public, and openTeams stays a public list. The Play buttons and the continent buttons wired by the scene setup keep calling the same methods. The visible differences are the ones the task asks for: re-selecting the shown continent scrolls to the top instead of sliding out and in, the first list uses Contains matching, and a continent switch cut short by leaving the screen is completed on return.

Edge cases I checked. HOTween.Kill from inside the slide-out's own OnComplete is what setContinentCountries already did, so SlideIn doing it there is not new. Passing scrolRectVertical to a float parameter assumes it is a float or an int, which its use as a normalized position makes probable, but that still has to be checked in the game manager. openButtons setting displayedContinent at its end means every rebuild path keeps it truthful.

A test should pin down several things. Awake with more than 208 clubs must populate every button. Leagues that merely contain the continent name must appear on first load. Two continent clicks within one slide must leave only the last continent's buttons in openTeams, with movementType Elastic once everything settles. Play during a slide-out followed by showContinent must show the selected continent. Re-selecting the displayed continent must leave openTeams unchanged.

@@ -19,10 +19,21 @@
     public List<GameObject> openTeams = new List<GameObject>();
 
     /// <summary>
-    /// Indexed in the same order as Clubs.teams, which openButtons relies on, so more than 208
-    /// clubs would overflow it.
+    /// Indexed in the same order as Clubs.teams, which openButtons relies on. It grows with the
+    /// club list, so any number of clubs fits.
     /// </summary>
-    private GameObject[] countries = new GameObject[208];
+    private List<GameObject> countries = new List<GameObject>();
+
+    // Phases of the list animation: a continent switch slides the list out, swaps the buttons
+    // and slides it back in; leaving the screen slides it out for good.
+    private enum SlideState { Idle, SlidingOut, SlidingIn, Leaving }
+    private SlideState slideState = SlideState.Idle;
+
+    // Continent whose buttons are currently active, kept by openButtons.
+    private string displayedContinent = "";
+
+    // Normalized position that parks the list out of view.
+    private const float HiddenPosition = 2f;
 
     private void Awake()
     {
@@ -30,13 +41,14 @@
         scrollRect = GetComponentInParent<ScrollRect>();
         spriteHolder = gameManager.GetComponent<SpriteHolder>();
         
-        int count = 0;
         foreach (ClubObject club in Clubs.teams)
         {
-            // Instantiate the button from the model cos need the same object across cloned teams        
+            // Instantiate the button from the model cos need the same object across cloned teams
             GameObject t = Instantiate(teamButton);
             t.transform.SetParent(transform, false);
             t.name = club.name;
+            // Every clone starts hidden; openButtons shows the ones of the chosen continent.
+            t.SetActive(false);
 
             // put country on the box
             foreach (Transform row in t.transform)
@@ -58,16 +70,11 @@
                 }   
             }
             
-            // make just continental on the list
-            if (club.leagueName == "Europe")
-            {
-                t.SetActive(true);
-                openTeams.Add(t);
-                AddListenerToButton(t.GetComponentInChildren<Button>(), club.name, openTeams.Count - 1);
-            }
-            countries[count] = t;
-            count++;
-        }
+            countries.Add(t);
+        }
+
+        // make just continental on the list, matched the same way as later continent switches
+        openButtons("Europe");
 
         // SET UP CONTINENT
         gameManagerScript.selectedContinent = "Europe";
@@ -78,13 +85,26 @@
     {
         gameManagerScript.selectedContinent = _continent;
         gameManagerScript.scrolRectVertical = 1;
+        // A slide-out already on its way picks up the latest selection when it completes.
+        if (slideState == SlideState.SlidingOut)
+        {
+            return;
+        }
+
+        // The list already shows this continent, so it only scrolls back to the top instead of
+        // being rebuilt.
+        if (displayedContinent == _continent)
+        {
+            SlideIn(0.4f);
+            return;
+        }
+
         // Unrestricted movement lets the tween push the normalized position to 2, beyond the
-        // normal 0..1 range, to slide the list out of view.
-        scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-        HOTween.To(scrollRect, 0.25f, new TweenParms()
-                .Prop("verticalNormalizedPosition", 2f)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position  
-                .Ease(EaseType.EaseOutCubic)
-                .Delay(0)
+        // normal 0..1 range, to slide the list out of view. Any slide still running is stopped
+        // first so the two tweens cannot fight.
+        StopSlide();
+        slideState = SlideState.SlidingOut;
+        HOTween.To(scrollRect, 0.25f, SlideParms(HiddenPosition, EaseType.EaseOutCubic)
                 .OnComplete(setContinentCountries)
           );
     }
@@ -93,72 +113,81 @@
     {
         closeOpenedTeams();
         openButtons(gameManagerScript.selectedContinent);
-        // Kills the finished slide-out tween so it cannot fight the slide-in.
+        SlideIn(0.4f);
+    }
+
+    private void restrictMovement()
+    {
+        slideState = SlideState.Idle;
+        scrollRect.movementType = ScrollRect.MovementType.Elastic;
+    }
+
+    // Stops whatever slide is running and frees the list to move beyond the 0..1 range.
+    private void StopSlide()
+    {
+        // Kills a finished or half-done tween so it cannot fight the next one.
         HOTween.Kill(scrollRect);
-        HOTween.To(scrollRect, 0.4f, new TweenParms()
-                .Prop("verticalNormalizedPosition", gameManagerScript.scrolRectVertical)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position  
-                .Ease(EaseType.EaseOutCubic)
-                .Delay(0)
+        scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+    }
+
+    // Slides the list from wherever it is to the remembered scroll position, then restricts
+    // movement again.
+    private void SlideIn(float _duration)
+    {
+        StopSlide();
+        slideState = SlideState.SlidingIn;
+        HOTween.To(scrollRect, _duration, SlideParms(gameManagerScript.scrolRectVertical, EaseType.EaseOutCubic)
                 .OnComplete(restrictMovement)
           );
     }
 
-    private void restrictMovement()
-    {
-        scrollRect.movementType = ScrollRect.MovementType.Elastic;
+    private TweenParms SlideParms(float _target, EaseType _ease)
+    {
+        return new TweenParms()
+                .Prop("verticalNormalizedPosition", _target)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position
+                .Ease(_ease)
+                .Delay(0f);
     }
 
     public void showContinent()
     {
-        // An empty continent means none has been chosen yet, so Europe is set and the list is
-        // rebuilt.
+        StopSlide();
+        // Starts out of view so the list slides in.
+        scrollRect.verticalNormalizedPosition = HiddenPosition;
+
+        // An empty continent means none has been chosen yet, so Europe is set as the default.
         if (gameManagerScript.selectedContinent == "")
         {
-            // set the default continent
-
             gameManagerScript.selectedContinent = "Europe";
-            scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-            // Starts out of view so the list slides in.
-            scrollRect.verticalNormalizedPosition = 2f;
-            HOTween.To(scrollRect, 0.4f, new TweenParms()
-                .Prop("verticalNormalizedPosition", 2f)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position  
-                .Ease(EaseType.EaseOutCubic)
-                .Delay(0f)
-                .OnComplete(setContinentCountries)
-          );
-        }
-        else
-        {
-            scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
-            scrollRect.verticalNormalizedPosition = 2f;
-            HOTween.To(scrollRect, 0.8f, new TweenParms()
-                .Prop("verticalNormalizedPosition", gameManagerScript.scrolRectVertical)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position  
-                .Ease(EaseType.EaseOutCubic)
-                .Delay(0f)
-                .OnComplete(restrictMovement)
-          );
-        }
+        }
+
+        // The list is rebuilt while out of view whenever its buttons no longer match the
+        // selection, for instance after a switch was cut short by leaving the screen.
+        if (displayedContinent != gameManagerScript.selectedContinent)
+        {
+            closeOpenedTeams();
+            openButtons(gameManagerScript.selectedContinent);
+        }
+
+        SlideIn(0.8f);
     }
 
     private void scrollingRectUp()
     {
+        closeOpenedTeams();
         openButtons(gameManagerScript.selectedContinent);
-        HOTween.Kill(scrollRect);
+        StopSlide();
         scrollRect.verticalNormalizedPosition = 5f;
-        HOTween.To(scrollRect, 0.5f, new TweenParms()
-            .Prop("verticalNormalizedPosition", gameManagerScript.scrolRectVertical)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position  
-            .Ease(EaseType.EaseOutCubic)
-            .Delay(0f)
-      );
+        SlideIn(0.5f);
     }
 
     public void scrollingRectOut()
     {
-        HOTween.To(scrollRect, 1f, new TweenParms()
-            .Prop("verticalNormalizedPosition", 3f)//if you want to have relative use  RelativeProp("anchoredPosition", new Vector3(50,0,0)) so tween will start at current position and go relative 50 px from that position  
-            .Ease(EaseType.EaseOutBack)
-            .Delay(0f)
-        );
+        // Stops any running slide so a late OnComplete cannot rebuild or restrict the list while
+        // it leaves; showContinent catches up with the selection on the way back.
+        StopSlide();
+        slideState = SlideState.Leaving;
+        HOTween.To(scrollRect, 1f, SlideParms(3f, EaseType.EaseOutBack));
 
     }
 
@@ -195,7 +224,7 @@
             }
             count++;
         }
-
+        displayedContinent = _continent;
     }
 
     private void AddListenerToButton(Button _button, string _teamName, int _count)
